Renaming a folder in the project tree so that only its letter case changes, such as "plan" to "Plan", is refused with the "cannot be updated" error, because the directory move rejects it. Users should be able to correct a folder's capitalisation directly, with the directory on disk taking the new spelling. Confirming a rename with an unchanged name should also succeed quietly. Other renames must behave as they do now.

UpdateName hands the old and new directory paths straight to Directory.Move. Any exception from that call puts the old name back and surfaces as an InvalidOperationException saying the folder cannot be updated. That suits a locked or missing directory, but it also catches a harmless request. On .NET Framework, which this program probably targets, Directory.Move compares the two paths without regard to case and throws an IOException when they match. A user who only wants to fix capitalisation is therefore told the rename is impossible, and the obvious workaround is to rename twice through some other name.

With a project folder of C:\P, renaming "plan" to "Plan" currently calls Directory.Move with C:\P\plan and C:\P\Plan. That throws, and the message begins with the restored name "plan". With the new behaviour the directory first moves to a randomly named sibling inside C:\P and from there to C:\P\Plan, so each step has clearly different paths. Renaming "plan" to "draft" still makes exactly one Directory.Move call with the same two arguments as today. Renaming "plan" to "plan" fails now for the same reason; afterwards nothing is moved and the method carries on.

I considered skipping the move whenever the paths match without case, since Windows would normally still find the directory. That would leave the old spelling on disk while the tree shows the new one, and keeping those two in step is the purpose of this method. I prefer the detour through a temporary name, confined to the case-only situation so ordinary renames take no extra step. The temporary name is a short random one in the same parent, which keeps the move on one volume and adds little path length.

The detour brings one new risk: the second step can fail after the first has succeeded, for example if another process grabs the directory in between. The catch in UpdateName assumes the directory still has its old name when it restores the stored one, so the helper moves the directory back before rethrowing. If that return move fails as well, the user still gets the error, but the directory keeps its temporary name; I accept that as very unlikely. A null path also needs care. Two nulls compare as equal, so without a separate check an unresolved folder would slip through as an unchanged name. I send null to Directory.Move, which rejects it as it does today.

A test should read the directory name back from a listing of the parent, because an existence check ignores case on Windows, and should confirm that no temporary sibling remains. It should also cover an ordinary rename, an unchanged name, and a failed second step that leaves the old spelling in place. FolderSetting looks folders up by name through GetNodeFromName; whether that lookup ignores case, and so turns away such a rename earlier, still has to be checked.

@@ -127,6 +127,38 @@
 	{
 		return true;
 	}
+
+    /// <summary>
+    /// Moves a folder's directory from source to dest. Directory.Move can refuse two paths that
+    /// differ only in letter case, so such a rename goes through a temporary sibling name. If the
+    /// second step fails, the directory is moved back to source before the exception goes on.
+    /// Identical paths need no move.
+    /// </summary>
+    private static void MoveFolderDirectory(string source, string dest)
+    {
+        // A null path is left for Directory.Move to reject.
+        if (source == null || !string.Equals(source, dest, StringComparison.OrdinalIgnoreCase))
+        {
+            Directory.Move(source, dest);
+            return;
+        }
+        if (string.Equals(source, dest, StringComparison.Ordinal))
+        {
+            return;
+        }
+        string temp = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(source), System.IO.Path.GetRandomFileName());
+        Directory.Move(source, temp);
+        try
+        {
+            Directory.Move(temp, dest);
+        }
+        catch
+        {
+            Directory.Move(temp, source);
+            throw;
+        }
+    }
+
     public override void UpdateName(DBConnection db, string newName)
     {
         // Drawings under this folder must be closed first, because their files are about to move.
@@ -146,12 +178,12 @@
         try
         {
             SystemManager.Instance.LOGGER.DebugFormat("フォルダ名の更新 [{0}] → [{1}]", folder, folder2);
-            Directory.Move(folder, folder2);
+            MoveFolderDirectory(folder, folder2);
         }
         catch (Exception ex)
         {
-            // Puts the old name back so the stored name matches the directory that is still on
-            // disk. The exception text then shows the restored name.
+            // Puts the old name back so the stored name matches the directory, which a failed
+            // move leaves under its old name. The exception text then shows the restored name.
             base.UpdateName(db, name);
             SystemManager.Instance.LOGGER.Error("フォルダが更新できない");
             throw new InvalidOperationException(string.Format("{0}フォルダが更新できません。\n例外：{1}", Name, ex.Message));
